A user with a PostNumber can only delete a bill's PromoEtype rows for every company they manage at once; the btypeid sent with the request is discarded. Let DelPromoEtype accept an optional companyids request value, a comma-separated list that narrows the delete to those of the user's managed companies. Ids the user does not manage are ignored. Requests without it must keep covering all managed companies. When no company is left, including when the profile lists none, the user should get the normal 删除失败. answer instead of a broken delete. Users without a PostNumber are unaffected.

For a user with a PostNumber, DelPromoEtype reads the ManageCompany JSON, resets btypeid to an empty string and rebuilds it as a quoted list of every Company_id in that JSON. The list goes into the "btypeid in (...)" part of the delete, next to billnumberid, billType and operator. Whatever btypeid the request carried is gone by then, so a user who manages several companies has no way to withdraw a promotion from just one of them.

The same lines also have a gap at the low end. If ManageCompany is "[]", the loop never runs, btypeid stays empty and the statement contains "btypeid in ()", which SQL Server does not accept. If ManageCompany is an empty string, DeserializeObject gives null and reading companyList.Count fails before any SQL is built. Narrowing makes an empty list an ordinary outcome, because the requested companies may not overlap the managed ones, so the two matters belong together.

The obvious alternative is to stop overwriting btypeid and treat it as the filter. I don't want that. The other branch needs btypeid, so the pages probably send it for everyone, and users with a PostNumber would suddenly have one company cleared where all of them are cleared today. A separate optional argument, companyids, defaulting to null, leaves existing requests alone: a request that lacks it binds to null, and C# code calling the action with three arguments still compiles.

I move the reading of ManageCompany into a private helper, GetPromoDeleteCompanyIds, which returns the ids to delete for. The action then has only two decisions: answer with failure if the list is empty, or join the ids into the quoted form the SQL already expects. The join also removes the special handling of the last item, which exists only to avoid a trailing comma. The helper is private, so MVC does not expose it as an action, and its name is specific because the controller is a partial class and its other parts probably have helpers of their own.

The ids that reach the statement are always taken from the profile; companyids only decides which of them are kept. An unknown id therefore never widens the delete, it just matches nothing. I considered refusing the whole request when one id is not managed, but dropping it is simpler, and the managed companies that were named still get what was asked for. The cost is that a partly wrong list can still report success, so the comment on the helper says that unmanaged ids are ignored.

Take a profile with companies A and B. With no companyids, the present code builds 'A','B', and the new code builds the same text in the same order. With companyids set to "B", the present code ignores the value and still builds 'A','B', while the new code builds 'B' and leaves the rows for A in place. With "B, C" the entries are trimmed, C is not managed, and the result is again 'B'.

With companyids set to "C", or with a profile of "[]", the helper returns an empty list and the action answers 删除失败. without running any SQL. An empty or null ManageCompany ends the same way, because the helper passes an empty string for null and returns early when nothing is deserialized. An empty companyids counts as not sent, but a value such as "," does not: it names no real company, and falling back to all companies there would delete far more than the request asked for. Matching is exact, including case, so "b" does not select B.

The branch for users without a PostNumber keeps handing btypeid to PromoEtypeBLL as it arrives. That branch already takes its target from the caller, so giving companyids a second meaning there would only create two competing inputs. I say so in its comment, and the header comment needs to mention the narrowing as well, since it currently says the ManageCompany values simply replace btypeid.

Tests should pin down the unchanged case first: no companyids and two managed companies must still cover both. After that come one managed id, a mix of managed and unmanaged ids with spaces, only unmanaged ids, "," on its own, and the "[]" and empty profiles. For the cases that end with no company, the test should check both the failure answer and that the PromoEtype rows are untouched. A last case should send companyids as a user without a PostNumber and confirm that it has no effect.

@@ -1,7 +1,8 @@
 /*
  * Deletes PromoEtype rows for a bill, with the path chosen by the logged-in user's profile. If the
  * user has a PostNumber, the btypeid argument is replaced by the Company_id values from the user's
- * ManageCompany JSON, and a direct SQL delete runs that is limited to rows whose operator is this
+ * ManageCompany JSON, narrowed to the companyids argument when one is sent, and a direct SQL
+ * delete runs (unless no company is left) that is limited to rows whose operator is this
  * user. Otherwise the delete goes to PromoEtypeBLL with the user's database name. Both paths
  * return a Comm.Result carrying a success or failure message.
  */
@@ -9,6 +10,7 @@
 using DBUtility;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.Mvc;
@@ -20,7 +22,7 @@
     {
 
         #region 删除策略
-        public ActionResult DelPromoEtype(string btypeid, string billnumberid, string billType)
+        public ActionResult DelPromoEtype(string btypeid, string billnumberid, string billType, string companyids = null)
         {
             // An empty billnumberid falls back to the user's EmployeeNumber, so both branches
             // delete by it.
@@ -29,22 +31,16 @@
 
             if (!string.IsNullOrEmpty(Comm.GetFieldValue(this.GetLoginName(), "PostNumber")))
             {
-                dynamic companyList = JsonConvert.DeserializeObject(Comm.GetFieldValue(this.GetLoginName(), "ManageCompany"));
+                List<string> ids = GetPromoDeleteCompanyIds(Comm.GetFieldValue(this.GetLoginName(), "ManageCompany"), companyids);
 
-                btypeid = "";
-                // Builds a quoted, comma-separated list: companies A and B give 'A','B'. The last
-                // item gets no trailing comma.
-                for (int i = 0; i < companyList.Count; i++)
+                // Without any company the statement would contain "in ()", which is not valid SQL.
+                if (ids.Count == 0)
                 {
-                    if (i == companyList.Count - 1)
-                    {
-                        btypeid = (string)(btypeid + ("'" + companyList[i]["Company_id"].ToString() + "'"));
-                    }
-                    else
-                    {
-                        btypeid = (string)(btypeid + ("'" + companyList[i]["Company_id"].ToString() + "'" + ","));
-                    }
+                    return Comm.Result(this, "删除失败.");
                 }
+
+                // Builds a quoted, comma-separated list: companies A and B give 'A','B'.
+                btypeid = "'" + string.Join("','", ids) + "'";
 
                 DbHelperSQL BD = new DbHelperSQL();
                 string strSql = @"delete from PromoEtype where btypeid in (" + btypeid + ") and billnumberid=@billnumberid and billType=@billType and operator = @operator";
@@ -68,12 +64,36 @@
             }
             else
             {
-                // This path passes the caller's btypeid through unchanged.
+                // This path passes the caller's btypeid through unchanged and ignores companyids.
                 return new PromoEtypeBLL().DelPromoEtype(btypeid, billnumberid, this.GetDBName(), billType, this.GetLoginName())
                     ? Comm.Result(this, "删除成功.")
                     : Comm.Result(this, "删除失败.");
             }
         }
+
+        // Returns the Company_id values of the ManageCompany JSON, in their order there. If
+        // companyids (comma-separated) is given, only the companies it names are kept; ids in it
+        // that the user does not manage are ignored.
+        private List<string> GetPromoDeleteCompanyIds(string manageCompany, string companyids)
+        {
+            List<string> ids = new List<string>();
+            dynamic companyList = JsonConvert.DeserializeObject(manageCompany ?? "");
+            if (companyList == null)
+                return ids;
+
+            // null means that no narrowing was asked for.
+            string[] wanted = null;
+            if (!string.IsNullOrEmpty(companyids))
+                wanted = Array.ConvertAll(companyids.Split(','), s => s.Trim());
+
+            for (int i = 0; i < companyList.Count; i++)
+            {
+                string companyId = companyList[i]["Company_id"].ToString();
+                if (wanted == null || Array.IndexOf(wanted, companyId) >= 0)
+                    ids.Add(companyId);
+            }
+            return ids;
+        }
         #endregion
     }
 
